A find-results line is built from one reference and highlights only that reference. When the searched symbol occurs twice on a line, as in `total = total + step;`, each result shows the full line but marks a single occurrence, so the other one looks as if the search had missed it.

Code that builds these results should be able to supply the other references of the same search and have those on the shown line highlighted too. The result must still stand for its own reference, and callers that supply nothing must get what they get today.

`CreateLineContentSourceEntity` takes one `ReferenceLocation` and turns it into one result. The location's code span becomes the extent of the entity and also, as the comment there says, its single Reference highlighting. The text, however, is the whole document line containing the start of the reference. So the text covers more than the highlighting knows about, and any second occurrence on that line is displayed without a mark.

The cause is simply missing input. The method never learns about other references, so it cannot mark them. Searching the line text for the symbol's name would be a tempting shortcut, but it would mark matches in strings, comments and unrelated symbols with the same name. The search has already resolved the true references, so the right source is the caller, which I expect holds the whole result set while it builds each entity.

I therefore want an optional last parameter, `otherLocations`, defaulting to null. The find-results window calls this method with the service and a location only, and that call keeps compiling and keeps its single highlighting. Merging all references on a line into one entity would be the other route, but it would change how many results a search gives and leave it unclear which reference a result stands for. Keeping one entity per reference and only enriching the highlighting avoids that.

The caller should be able to pass the full list without preparing it, so filtering belongs here. A location qualifies when its document has the same `Id`, its source span differs from the entity's own, and its span lies wholly inside the span of the displayed line. Without the document check, a reference at the same offsets in another file would be marked by accident. Comparing ids also leaves out the same file seen through a second project, where the location would be a repeat of one already present. Grouping by span drops duplicates inside the supplied list, and ordering by start makes the output independent of search order.

Take a line that starts at offset 400, is indented by twelve spaces and reads `total = total + step;`. Its span is 400 to 433, and the two references to `total` are at 412 to 417 and 420 to 425. Today, building the entity for the first gives one highlighting, at 412 to 417. With both locations passed as `otherLocations`, it gives two: 412 to 417 first, then 420 to 425. Building the entity for the second gives 420 to 425 first, then 412 to 417. With nothing passed, each still gives exactly one.

The order matters a little. The entity's own span stays at the head of the list, and the extra ones are appended after it, so anything that reads the first highlighting as the reference itself still finds it. The extent handed to the `LineContentSourceEntity` constructor remains the own span, so the entity keeps standing for the same place.

To filter by line I need the line's span as well as its text, so I keep the line object in a local and take both from it. The document text is still read once, by the same blocking call, and the helper does no further reading. The line span excludes the line break, which suits the containment check: a reference that runs past the end of the line is not marked, because part of it is not in the displayed text. The filtering needs `System.Linq`, and the opening description of the file has to mention the additional highlighting.

A test should pin down the example above from both sides, plus the call without other locations. It should also pass a list containing the reference itself, a duplicate, a reference on the next line and one at the same offsets in another document, and expect none of them to add a highlighting beyond the one genuine neighbour. The window still has to pass its locations before users see any difference; that is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Builds the source entities shown in the find-results list. Each reference gets one line-content
  * entity, with the reference span highlighted and the surrounding member and type attached by
- * RoslynSourceEntityHelper. Individual symbols get plain entities carrying their short name,
- * identifier span and classification properties.
+ * RoslynSourceEntityHelper. When the other references of the search are supplied, those on the
+ * same line are highlighted as well. Individual symbols get plain entities carrying their short
+ * name, identifier span and classification properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.CodeAnalysis.FindSymbols;
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.CommonLanguageModel.Abstraction;
@@ -18,9 +20,14 @@
 {
     internal static class SourceEntityFactory
     {
-        public static LineContentSourceEntity CreateLineContentSourceEntity(this IRoslynService roslynService, ReferenceLocation location)
+        // otherLocations may hold every reference of the search, including location itself. Only
+        // those on the displayed line are used, and only for additional highlighting.
+        public static LineContentSourceEntity CreateLineContentSourceEntity(
+            this IRoslynService roslynService,
+            ReferenceLocation location,
+            IEnumerable<ReferenceLocation> otherLocations = null)
         {
-            // The reference's own span serves both as the entity's extent and as its single
+            // The reference's own span serves both as the entity's extent and as its first
             // Reference highlighting.
             var lineContentExtent = location.Location.ToCodeSpan();
             var lineContentHighlightings = new List<HighlightingCodeSpan>() 
@@ -34,7 +41,14 @@
 
             // The text is the whole document line that contains the reference start, and it is
             // read by blocking on the asynchronous document text.
-            var lineContent = location.Document.GetTextAsync().Result.Lines.GetLineFromPosition(location.Location.SourceSpan.Start).ToString();
+            var line = location.Document.GetTextAsync().Result.Lines.GetLineFromPosition(location.Location.SourceSpan.Start);
+            var lineContent = line.ToString();
+
+            if (otherLocations != null)
+            {
+                lineContentHighlightings.AddRange(CreateSameLineHighlightings(location, otherLocations, line.Span));
+            }
+
             var filePath = location.Document.GetFilePath();
             var lineContentSourceEntity = new LineContentSourceEntity(lineContent, filePath, lineContentExtent)
             {
@@ -48,6 +62,26 @@
             RoslynSourceEntityHelper.SetLineContentSourceEntityEnclosingEntitiesProperties(location, lineContentSourceEntity);
 
             return lineContentSourceEntity;
+        }
+
+        // Highlights the references that share the displayed line with the given location. The
+        // location itself and repeated spans are left out, and the result is in line order.
+        private static IEnumerable<HighlightingCodeSpan> CreateSameLineHighlightings(
+            ReferenceLocation location,
+            IEnumerable<ReferenceLocation> otherLocations,
+            Microsoft.CodeAnalysis.Text.TextSpan lineSpan)
+        {
+            return otherLocations
+                .Where(other => other.Document.Id == location.Document.Id
+                    && other.Location.SourceSpan != location.Location.SourceSpan
+                    && lineSpan.Contains(other.Location.SourceSpan))
+                .GroupBy(other => other.Location.SourceSpan)
+                .OrderBy(group => group.Key.Start)
+                .Select(group => new HighlightingCodeSpan()
+                {
+                    CodeSpan = group.First().Location.ToCodeSpan(),
+                    HighlightingKind = HighlightingKind.Reference
+                });
         }
 
         public static SourceEntity CreateSourceEntity(this Microsoft.CodeAnalysis.ISymbol symbol, FilePath filePath)
